Credit-note A5 printing lays out item rows by description length instead of by the space the wrapped text really takes. A very long description is taller than the fixed step the row gets, so it runs into the next item. The page-break test only looks at where a row starts, so a tall row that starts near the bottom can print across the subtotal and amount-in-words line. Rows should move down by their real height, and a row that would reach that line should go to the next page. Plain single-line rows must still fit 12 to a page.

Today the item loop in A5Print_PrintPage starts each page at r = 220. Before each row it checks only whether r has passed 510. If so, it sets HasMorePages, bumps pg and returns with m unchanged. After drawing, it advances r by a step chosen from the character count of the description in Cells[2]. Over 70 characters adds 30 extra, 51 to 70 adds 20, and every row gets the base 25. So the step is 55, 45 or 25.

The description itself is drawn into a rectangle whose size comes from MeasureString with a 130-unit wrap width. The HSN code is drawn the same way with a 30-unit wrap width. So the drawn height of a row is whatever the measurement says. The advance is a guess made from the character count. The two are unrelated, and nothing stops the guess from being smaller than the measured height. Suppose a description measures, say, 70 units tall. The next row then starts 55 units lower, and its text is printed over the last lines of the one above. Character count is also a poor stand-in for wrapped height, because wrapping depends on word breaks and glyph widths. A 60-character description with long words can wrap differently from one with short words.

The bottom check has the same blind spot. It only asks whether the row starts at or above 510. The subtotal is drawn at (550, 530) and "Amount In Words" at (10, 530), so the item area effectively ends at 530. A row can start at 500, reached for example by one 55-unit row followed by plain 25-unit rows from 220. If that row carries a long description, it passes the check and its wrapped lines continue well below 530, across the words line. The check is right for plain rows and wrong for tall ones.

The cause is the same in both places: the loop decides layout before it knows the row's height. So the fix is to measure first and lay out second. Inside the loop I read the description and measure both it and the HSN code before anything is drawn. The row's content height is the tallest of three values: the description box, the HSN box, and one line of the 9-point Cambria used for the numeric cells. I measure that last value once before the loop with MeasureString("0", ...), since it does not depend on the row. The 9-point line will usually be the tallest thing in a plain row.

For the page-break test I keep the old rule and add the new one beside it. A row goes to the next page when it would start below 510, as before, or when its start plus its measured content height would pass 530. Keeping the 510 rule means plain rows break at exactly the same place as now. Starting at 220 with 25-unit steps, rows land at 220, 245 and so on up to 495. Their content, roughly one 9-point line, ends well above 530, and the next start of 520 fails the 510 test. That gives 12 rows per page, as today. I name the three limits itemAreaTop, lastRowTop and itemAreaBottom so the condition reads in terms of the page, not bare numbers.

I considered testing only r + rowContentHeight against 530 and dropping the 510 rule. That would let a plain row start at 511 or 515, because its text still ends above 530. Pages would then hold a different number of rows than they do now, and I do not want plain credit notes to change. I also considered adding the measured height to the character-count step. That keeps the wrong model and just shifts the error.

Moving rows to the next page creates a new risk that the current code does not have. A row could be taller than the whole item area, which is 310 units from 220 to 530. It would never fit, and the method would return HasMorePages forever, printing empty pages without end. So the overflow test only applies when r is below itemAreaTop, that is, when the row is not the first on its page. The first row of a page is always drawn. If that row still does not fit, I cut the description and HSN rectangles to the space left above itemAreaBottom. The rectangles are drawn with StringFormat.GenericTypographic, which lays out only whole lines inside the layout rectangle. So the lines that do not fit are dropped instead of printed over the footer. That behaviour should be confirmed by a test, because everything about the cut depends on it. Losing the tail of an absurdly long description is the lesser harm compared with an endless print job or an unreadable amount in words.

The advance becomes the measured content height plus a 2-unit gap, but never less than the 25 that single-line rows use today. The minimum keeps the familiar spacing for short items. A row whose wrapped text fits within 23 units keeps its 25-unit step. Taller rows get exactly the room they need instead of one of the three fixed steps.

Take a row at r = 245 whose description measures 70 units. Today it advances 55 if the description is over 70 characters, so the next row starts at 300 while the text runs to 315. After the fix it advances max(25, 72) = 72, so the next row starts at 317. Now take a row reaching r = 500 that measures 60 units. Today it is drawn because 500 is not above 510, and its text runs to 560. After the fix, 500 + 60 = 560 is past 530 and 500 is below 220, so the row moves to the next page and starts at 220. The oversized case works out as follows. A first-of-page row measuring 400 units is cut to 530 − 220 = 310 units, r advances by 312 to 532, and the next row goes to a new page.

A few things follow from this. The description and HSN were drawn with a new Calibri 7 bold font built separately for each measure and each draw. I now build that font once before the loop and use the same object for measuring and drawing, so the measured size is the size of what is drawn. For the same reason, the numeric cells now draw with the same 9-point Cambria object that sets numberLineHeight. The HSN text still comes from the existing hsn local when drawn, and the same cell is measured earlier. The filllengtn variable and the character-count step go away because nothing else uses them. I also drop the r = 230 assignment in the overflow branch. It was written just before return, and r is reset to 220 on the next call, so it never had any effect.

Comments need attention. The one introducing r now explains the three limits and why 530 is the bottom. The overflow comment describes both conditions and the first-row exception. The comment about the description's length deciding the row height would become false, so it is replaced. The comment listing the 55, 45 and 25 steps is replaced by one describing the measured advance. The 12-rows-per-page statement still holds and stays.

Nothing outside the loop changes. The header, customer block, totals, QR code, tax summary, bank details and amount in words are drawn where they were. The m, serialno01 and pg counters carry state between pages and reset after the last row exactly as before. Callers only construct the form or call RedeemShare and never reach this handler directly, so nothing they rely on changes.

A test should pin down several things. A grid of plain rows still prints 12 per page. Consecutive long descriptions never start a row above the previous row's measured bottom. A tall row that would start near the bottom is moved to the next page and its serial number carries on there. A single row taller than 310 units ends after a finite number of pages, with its text cut above 530.

@@ -401,18 +401,36 @@
                 e.Graphics.DrawString("Cgst ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 640 - 25));
                 e.Graphics.DrawString("Sgst ", new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 665 - 25));
                 // This is the y of the first item row on every page. Because r is a local, the
-                // next page starts again at 220.
+                // next page starts again at 220. A row may start no lower than lastRowTop, and its
+                // measured text must end above itemAreaBottom, where the subtotal and the amount
+                // in words are drawn at y = 530.
                 int r = 220;//row default
+                int itemAreaTop = r;
+                int lastRowTop = 510;
+                int itemAreaBottom = 530;
+                Font descFont = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold);
+                Font numberFont = new Font("Cambria", 9, FontStyle.Regular);
+                float numberLineHeight = e.Graphics.MeasureString("0", numberFont).Height;
                 while (m < dataGridView1.Rows.Count)
                 {
-                    // The overflow check runs before each row is drawn. When r passes 510, the
-                    // method returns with HasMorePages set and the row index unchanged, so the
-                    // next call starts at the row that did not fit. With plain 25-unit rows, 12
-                    // rows fit per page: 220, 245 and so on up to 495.
-                    if (r > 510)
+                    // The description is read from the third column by position, not by name. It
+                    // wraps inside a 130-unit-wide box and the HSN code inside a 30-unit box, so
+                    // both are measured before anything is drawn. The tallest of them, or of one
+                    // line of the 9-point numeric cells, is the height this row really needs.
+                    string text = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
+                    SizeF c12 = e.Graphics.MeasureString(text, descFont, 130);
+                    SizeF cc = e.Graphics.MeasureString(dataGridView1.Rows[m].Cells["hsn"].FormattedValue.ToString(), descFont, 30);
+                    int rowContentHeight = (int)Math.Ceiling(Math.Max(Math.Max(c12.Height, cc.Height), numberLineHeight));
+                    // The overflow check runs before each row is drawn. A row moves to the next
+                    // page when it would start below lastRowTop or when its measured text would
+                    // run past itemAreaBottom. The method then returns with HasMorePages set and
+                    // the row index unchanged, so the next call starts at the row that did not
+                    // fit. With plain 25-unit rows, 12 rows fit per page: 220, 245 and so on up
+                    // to 495. The first row of a page is always drawn, so a row taller than the
+                    // whole item area cannot make every following page empty.
+                    if (r > itemAreaTop && (r > lastRowTop || r + rowContentHeight > itemAreaBottom))
                     {
                         e.HasMorePages = true;
-                        r = 230;
                         pg++;
                         return;
                     }                   
@@ -432,36 +450,31 @@
                     // The running item number comes from serialno01. It keeps counting across
                     // pages and is not reset when a new page begins.
                     e.Graphics.DrawString(serialno01.ToString(), new Font("Cambria", 7, FontStyle.Regular), Brushes.Black, new Point(10, r));
-                    // The item description is read from the third column by position, not by name,
-                    // and its length decides the extra row height further down.
-                    string text = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
-                    int filllengtn = text.Length;
-                    Graphics yy = e.Graphics;
-                    // The description wraps inside a 130-unit-wide box starting at x = 35. The HSN
-                    // code wraps inside a 30-unit box at x = 205.
-                    SizeF c12 = yy.MeasureString(text, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 130);
-                    yy.DrawString(text, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(35, r), c12), StringFormat.GenericTypographic);
-                    Graphics xx = e.Graphics;
-                    SizeF cc = xx.MeasureString(hsn, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 30);
-                    xx.DrawString(hsn, new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(205, r), cc), StringFormat.GenericTypographic);
-                    e.Graphics.DrawString(qty, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(269, r), format);
-                    e.Graphics.DrawString(unitprice, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(329, r), format);
-                    e.Graphics.DrawString(disc, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(379, r), format);
-                    e.Graphics.DrawString(taxable, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(439, r), format);
-                    e.Graphics.DrawString(vat, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(479, r), format);
-                    e.Graphics.DrawString(am, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(560, r), format);
-                    // Long descriptions take more vertical space. Over 70 characters the row
-                    // advances 55 in total, from 51 to 70 characters it advances 45, and otherwise
-                    // 25.
-                    if (filllengtn > 70)
-                    {
-                        r += 30;
-                    }
-                    else if (filllengtn > 50)
-                    {
-                        r += 20;
-                    }
-                    r += 25;
+                    // A row that is the first on its page but still does not fit is cut to the
+                    // space left above itemAreaBottom. GenericTypographic lays out only whole lines
+                    // inside the rectangle, so the lines that do not fit are left out instead of
+                    // being printed over the subtotal and the amount in words.
+                    if (r + rowContentHeight > itemAreaBottom)
+                    {
+                        rowContentHeight = itemAreaBottom - r;
+                        c12.Height = Math.Min(c12.Height, rowContentHeight);
+                        cc.Height = Math.Min(cc.Height, rowContentHeight);
+                    }
+                    // The description is drawn at x = 35 and the HSN code at x = 205, each in the
+                    // box measured above with the same font.
+                    e.Graphics.DrawString(text, descFont, Brushes.Black, new RectangleF(new PointF(35, r), c12), StringFormat.GenericTypographic);
+                    e.Graphics.DrawString(hsn, descFont, Brushes.Black, new RectangleF(new PointF(205, r), cc), StringFormat.GenericTypographic);
+                    // The numeric cells use the same 9-point font whose line height was measured
+                    // for the row height.
+                    e.Graphics.DrawString(qty, numberFont, Brushes.Black, new Point(269, r), format);
+                    e.Graphics.DrawString(unitprice, numberFont, Brushes.Black, new Point(329, r), format);
+                    e.Graphics.DrawString(disc, numberFont, Brushes.Black, new Point(379, r), format);
+                    e.Graphics.DrawString(taxable, numberFont, Brushes.Black, new Point(439, r), format);
+                    e.Graphics.DrawString(vat, numberFont, Brushes.Black, new Point(479, r), format);
+                    e.Graphics.DrawString(am, numberFont, Brushes.Black, new Point(560, r), format);
+                    // The row advances by its measured height plus a small gap, and never by less
+                    // than the 25 units a single-line row has always used.
+                    r += Math.Max(25, rowContentHeight + 2);
                     m++;
                     serialno01++;
                 }
